When a window shown through MovableWindowOpener closes, the opener only sets IsModalWindowOpen back to false. A data context therefore cannot tell an accepted dialog from a dismissed one.

Please expose the outcome as a bindable nullable DialogResult property on the opener, two-way by default. It should be null once a new window opens, then true if the window was accepted and false otherwise, and it should already be set when closing the window resets IsModalWindowOpen. If the data context closes the window by resetting IsModalWindowOpen, a result it supplied beforehand must be kept; otherwise the result is false.

The link between an opener and its window carries exactly one piece of information back when the window closes. HandleWindowClosed detaches both handlers and then sets _parent.IsModalWindowOpen to false. Whatever the window knows about how it was closed stops there, because nothing reads it before the link is finished.

That matters because the opener is meant to be driven by bindings. Take a window with an OK button that sets the window's DialogResult to true, and a close button in its title bar. Under the present lines, pressing OK moves IsModalWindowOpen from true to false, and so does dismissing the window. The two sequences look identical to a view model, which then has to find out by some side route whether the user agreed.

I want the opener to offer the result as a dependency property beside the ones it already has. DialogResult is the natural name, since that is what WPF calls the same value on a window, and a nullable bool is the natural type. The value flows mainly from the opener to the data context, so I register it as two-way by default; a plain one-way binding would leave the source without the very thing this is for. The cost is that the bound source should be nullable as well, because null is a real state here, and the remarks on the property say so.

Another way would be to take the return value of the modal call that shows the window. The trouble is timing: that call probably returns only after the Closed handlers have run, so IsModalWindowOpen would already be false while the result was still missing. A view model that reacts to the property turning false is exactly the one that wants the answer, and it would read an old or empty one. Reading _window.DialogResult inside HandleWindowClosed lets me publish the result first and reset the flag second.

At that point the window's own value can still be null if nobody decided anything, for instance when the user just dismisses it. I turn that into false with a null-coalescing fallback. On the opener, null then means a window is open and undecided, or that none has reported yet, while true and false are always final answers. With the two closes from above, the OK button now gives DialogResult going from null to true and then IsModalWindowOpen going to false, and the dismissal gives null to false followed by the same reset.

The second way to close needs its own rule. When the data context resets IsModalWindowOpen, the opener raises ClosingRequested and OnParentClosingRequested detaches the handlers and calls Close. HandleWindowClosed is deliberately not reached on that path, so a result published only there would leave the property at null after a requested close. The path has to report for itself.

What it should report depends on who made the decision. A view model whose own command accepts the dialog may well set the result to true and only then reset IsModalWindowOpen. Overwriting that with false would be wrong, since the window was never asked. So on a requested close I write false only if the opener's DialogResult is still null. With a supplied true the value stays true; with nothing supplied it ends as false. On the window's own close the window's answer wins instead, because there the user acted on the window directly.

I write the result before calling Close on that path as well. Closing the window can run other handlers, and one of them could reopen the opener; writing afterwards might then stamp false onto the new window's result. The same thought supports publishing before the reset in HandleWindowClosed, where a listener may react to the false by opening the next window.

The value also has to be cleared between windows. Without that, a second dialog would start with the first one's true still in place, and the requested-close rule would mistake that leftover for a supplied decision. I clear it right after LoadContent succeeds and before the link is applied, so a template that fails to produce a window leaves the last result alone. Clearing also means two accepted dialogs in a row show up as true, null, true, so a listener sees a change each time. A value set before opening is therefore lost, which the remarks point out.

For existing users the effect should be nil. IsModalWindowOpen is still reset after the window's own close, ClosingRequested still leads to Close, and the handlers are still detached first in both cases. MovableWindowOpenerService attaches openers to elements and propagates the data context to them; its signatures need nothing from this, and that propagation is probably what lets a binding on the new property resolve in the usual way. An opener that never binds DialogResult merely carries a value nobody reads.

The comments have to keep up. The header describes the link as working in both directions, so it gains a sentence on the outcome, and the summaries on the link class and on OnParentClosingRequested say what each now reports.

Tests should run on an STA thread with a dispatcher. They should pin down that accepting gives true and dismissing gives false, and that the value is already there when the window's own close turns IsModalWindowOpen false. They should also cover a requested close with and without a supplied true, and a second opening starting from null after an accepted first one. One more case with a view model bound without an explicit mode would guard the two-way default, which is easy to lose and silent when it goes.

@@ -4,7 +4,10 @@
  * DataContext is rebound to the opener's data context. An IsModalWindowOpenBinding links both
  * directions: closing the window resets the property, and resetting the property raises
  * ClosingRequested, which closes the window. Both handlers are detached on whichever close comes
- * first, so each link serves one window.
+ * first, so each link serves one window. The link also reports the outcome: DialogResult of the
+ * opener is null once a new window opens and becomes true or false when that window closes. If the
+ * window closes by itself, the outcome is written before the property is reset, so whoever reacts
+ * to the reset can already read it.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,10 @@
 
             // The template's root element must be a MoveableWindow, or this cast throws.
             MoveableWindow newModalWindow = (MoveableWindow)currentOpenerElement.DataTemplate.LoadContent();
+
+            // The outcome of the previous window must not pass for a decision about this one.
+            currentOpenerElement.DialogResult = null;
+
             new IsModalWindowOpenBinding(currentOpenerElement, newModalWindow).Apply();
 
             RebindDataContextToMovableWindowOpener(currentOpenerElement, newModalWindow);
@@ -78,6 +85,28 @@
         }
         #endregion
 
+        #region DialogResult DP
+        /// <summary>
+        /// Outcome of the most recently opened window: null until it is decided, true if the window
+        /// was accepted, false if it was closed in any other way.
+        /// </summary>
+        /// <remarks>
+        /// Binds two-way by default, and the bound source should be a nullable bool, because the
+        /// value is set back to null whenever a new window opens. A value set before that is lost.
+        /// A data context that closes the window by resetting IsModalWindowOpen can set the outcome
+        /// first; it is then kept. Without such a value the outcome of that close is false.
+        /// The outcome stays readable until the next window opens.
+        /// </remarks>
+        public bool? DialogResult {
+            get => (bool?)GetValue(DialogResultProperty);
+            set => SetValue(DialogResultProperty, value);
+        }
+
+        public static readonly DependencyProperty DialogResultProperty =
+            DependencyProperty.Register("DialogResult", typeof(bool?), typeof(MovableWindowOpener),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        #endregion
+
         #region DataTemplate DP
         /// <summary>
         /// Template whose root is the window to open; read only when IsModalWindowOpen turns true.
@@ -99,7 +128,8 @@
 
     /// <summary>
     /// Connects one window to its opener for the lifetime of that window; Apply must run before the
-    /// window is shown.
+    /// window is shown. Whichever side closes the window, the link leaves the outcome in the
+    /// opener's DialogResult.
     /// </summary>
     public class IsModalWindowOpenBinding {
         readonly MovableWindowOpener _parent;
@@ -118,10 +148,18 @@
 
         /// <summary>
         /// Handlers are detached before Close, so the Closed event no longer reaches
-        /// HandleWindowClosed.
+        /// HandleWindowClosed. The outcome is therefore reported here: one that was supplied while
+        /// the window was open is kept, and otherwise the window counts as not accepted.
         /// </summary>
         private void OnParentClosingRequested(object? sender, EventArgs e) {
             OnClose();
+
+            // Written before Close, because handlers that run during Close may open the next
+            // window, whose outcome must stay undecided.
+            if (_parent.DialogResult is null) {
+                _parent.DialogResult = false;
+            }
+
             _window.Close();
         }
 
@@ -130,6 +168,10 @@
             // with no handler from this link, so Close is not called on the window that is already
             // closed.
             OnClose();
+
+            // The window's own answer wins here; a window closed without one was not accepted.
+            // It is written before the reset, so that it is known when IsModalWindowOpen changes.
+            _parent.DialogResult = _window.DialogResult ?? false;
             _parent.IsModalWindowOpen = false;
         }
 
